Activating a system with several processors currently buries the user in message boxes. Every processor that ends up claimed, offline or in repeater mode opens its own dialog, and the claimed warning does not even say which processor it concerns.

Report activation results together: at most one dialog per kind of result at a time, naming every processor it covers, including in the claimed warning. Results that arrive while such a dialog is open should wait until it closes instead of opening on top of it. A processor deactivated while its result is waiting should not be reported. Other statuses stay silent.

The `IsActivated` case in the property-change handler queues one action on the `Dispatcher` for each event it receives. When that action runs, it checks `IsActivated`, looks at `Status`, and shows a warning for `ActivatedClaimed`, an information box for `ActivatedOffline` or an error for `ActivatedRepeaterMode`. Nothing connects one queued action with the next, so the number of dialogs equals the number of processors that end in one of those three states.

The claimed branch has a second weakness. The offline and repeater strings receive `processor.FullPathWithoutRootArea` as an argument, but `WarningActivationClaimed` is fetched without any argument. Two claimed processors therefore produce the same text twice, and the user cannot tell which processors are meant. If I simply merged those warnings, even the count would be lost, so the merged warning has to list the paths.

Stacking is the third part of the problem. A modal WPF dialog runs a nested message loop, and that loop keeps processing the dispatcher queue. `MessageDialogService` probably shows modal dialogs, so while the first message is open, the next queued action can run and open another one on top of it. The user then sees the most recent result first and works backwards through the others.

I want to separate collecting a result from showing it. The handler still queues an action at `DispatcherPriority.Background`, but that action now only calls `CollectActivationResult`. This method records the processor with its status in a list and schedules a single `ReportActivationResults` call, unless one is already scheduled or running. Keeping the first step at Background preserves the present moment at which `Status` is read, which is when the queued action runs and not when the property changed.

The report is queued at `DispatcherPriority.ContextIdle`, which is one level below Background. The dispatcher takes higher priorities first, so every collecting action already in the queue runs before the report does. That gives natural batching without a timer or an arbitrary delay. A timer would force me to choose a wait that is too long for one processor and too short for a slow group.

I considered showing the summary from the code that starts the activation, once it has finished. The handler reacts to `IsActivated` whatever caused the change, however, and a summary tied to one command could miss changes that arrive another way. Keeping the gathering next to the existing reaction covers the same events that produce a dialog today.

Take three processors whose paths are "Lobby", "Garage" and "Attic", where Lobby and Garage become `ActivatedOffline` and Attic becomes `ActivatedClaimed`. The present code opens three dialogs: an offline message for Lobby, another for Garage, and a claimed warning that never mentions Attic. If all three results are collected before the report runs, the new code opens two. The first is the claimed warning followed by a line reading "Attic", and the second is one information box with the Lobby and Garage messages on separate lines.

With a single offline processor at "Lobby", both versions show one information box with the same text, because joining a single string adds nothing to it. The same holds for a single processor in repeater mode. A single claimed processor does look different, since its path now appears on a line below the warning. That is intended, and it needs no new localized string because the path is appended to the existing text.

Processors that finish far apart in time will not all land in the first batch, and I don't want to hold back the first message to wait for them. `isActivationReportScheduled` stays true while a dialog is open, so a result collected in the meantime only joins the list. The `while` loop in `ReportActivationResults` then finds it after the current dialog closes. Later results are therefore grouped among themselves and never open over an earlier report.

That waiting period raises the question of what happens when a processor changes again before its result is shown. `CollectActivationResult` first removes any waiting entry for the processor and only then looks at its current state. If `IsActivated` has become false, the method returns and nothing is left to report. If the processor is activated again with another status, only the latest result remains, so one processor never appears twice in the waiting list.

Each kind of result needs its own dialog because the three severities use different methods: `ShowWarning`, `ShowInformation` and `ShowError`. Folding them into one box would present a repeater error as mere information, or an offline notice as an error. The loop handles claimed, offline and repeater in that order, which matches the order of the existing checks. `TakeActivationResults` removes the entries it returns, so each pass shrinks the list and the loop ends once no new results arrive.

Collecting and reporting both run as dispatcher actions, so the list and the flag are only touched on the dispatcher's thread and need no lock. That is why the handler does not add to the list directly, since a property change might be raised from a worker thread. The flag is reset in a `finally` block. If showing a dialog fails, the next collected result can still schedule a report, and entries that were not yet taken go out with it.

One cost is that a long list makes a tall message box. I accept that, because a processor system probably holds few processors and the paths are exactly what the user needs. The comment at the top of the file says that activation results are reported, so it should also say that they are gathered. The comment in the `IsActivated` case has to describe collection instead of a queued dialog, while the point that `CanActivate` and the TCP settings are updated before any message still holds.

A test should raise `IsActivated` for several processors before the dispatcher runs, then check that there is one call per kind and that every path appears in the right message, including the claimed one. A second test should raise another result from inside a fake `ShowInformation` that pumps the dispatcher, and verify that the next dialog starts only after the first call returns. Further cases worth pinning down are a processor deactivated while its result waits, which must not be reported, and a status outside the three kinds, which must produce no dialog.

@@ -1,7 +1,8 @@
 /*
  * Runs the processor activation screen for the selected processor system. It checks a proposed
  * processor IP address against the local machine's addresses and the duplicate-address rule, and
- * reacts to processor property changes by reporting activation results. It also keeps the
+ * reacts to processor property changes by reporting activation results, gathered so that several
+ * processors share one dialog per kind of result. It also keeps the
  * system-wide gateway, subnet mask and DNS in step with the processors and picks the remote-access
  * address. Switching systems goes through SetSelectedProcessorSystem, which may ask to discard
  * pending edits in EditedProcessorData, publishes the before-change, deselect and select events,
@@ -41,6 +42,19 @@
 
     public partial class ActivateProcessorsRightViewModel : ActivateProcessorsAndBridgeBaseViewModel
     {
+        #region --------------- activation report fields -----------------
+        /// <summary>
+        /// Activation results that are collected but not yet shown, in order of arrival.
+        /// Used only on the dispatcher thread.
+        /// </summary>
+        private readonly List<KeyValuePair<ProcessorModelView, ProcessorStatus>> unreportedActivationResults = new List<KeyValuePair<ProcessorModelView, ProcessorStatus>>();
+
+        /// <summary>
+        /// True from the moment a report is queued until its last dialog is closed.
+        /// </summary>
+        private bool isActivationReportScheduled;
+        #endregion
+
         #region --------------- private methods -----------------
         /// <summary>
         /// Updates if ip doesn't match the ip of local (remote desktop) computer,
@@ -185,6 +199,38 @@
         }
 
         /// <summary>
+        /// Collects the activation result of a processor and schedules one report for all collected results.
+        /// </summary>
+        /// <param name="processor">processor whose activation state changed.</param>
+        private void CollectActivationResult(ProcessorModelView processor)
+        {
+            // Only the latest result of a processor counts, and a processor that was deactivated
+            // while its result was waiting is not reported at all.
+            this.unreportedActivationResults.RemoveAll(result => result.Key == processor);
+            if (!processor.IsActivated)
+            {
+                return;
+            }
+
+            // Status is read when this queued action runs, not when IsActivated changed; statuses
+            // other than these three produce no dialog.
+            ProcessorStatus status = processor.Status;
+            if (status == ProcessorStatus.ActivatedClaimed
+                || status == ProcessorStatus.ActivatedOffline
+                || status == ProcessorStatus.ActivatedRepeaterMode)
+            {
+                this.unreportedActivationResults.Add(new KeyValuePair<ProcessorModelView, ProcessorStatus>(processor, status));
+                if (!this.isActivationReportScheduled)
+                {
+                    // ContextIdle is below Background, so results already queued for collection
+                    // are gathered before the report runs.
+                    this.isActivationReportScheduled = true;
+                    Dispatcher.BeginInvoke(new Action(this.ReportActivationResults), DispatcherPriority.ContextIdle);
+                }
+            }
+        }
+
+        /// <summary>
         /// Handles changes to the model view that is not editable by user in the UI.
         /// </summary>
         /// <param name="eventArgs">property change event details.</param>
@@ -197,30 +243,10 @@
             {
                 case "IsActivated":
                     OnPropertyChanged("IsAnyChildProcessorActivated");
-                    // The result dialog is queued at Background priority, so it appears after the
-                    // current property-change handling finishes; CanActivate and the TCP settings
-                    // below are therefore updated before the user sees any message.
-                    Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        // Status is read when the queued action runs, not when IsActivated
-                        // changed; statuses other than these three produce no dialog.
-                        if (processor.IsActivated)
-                        {
-                            if (processor.Status == ProcessorStatus.ActivatedClaimed)
-                            {
-                                MessageDialogService.ShowWarning(VisualIdManager.GetManager().GetString(I18NStringKey.WarningActivationClaimed));
-                            }
-                            else if (processor.Status == ProcessorStatus.ActivatedOffline)
-                            {
-                                MessageDialogService.ShowInformation(VisualIdManager.GetManager().GetString(I18NStringKey.InformationActivationOffline, processor.FullPathWithoutRootArea));
-                            }
-                            else if (processor.Status == ProcessorStatus.ActivatedRepeaterMode)
-                            {
-                                MessageDialogService.ShowError(VisualIdManager.GetManager().GetString(I18NStringKey.ErrorActivationRepeater, processor.FullPathWithoutRootArea));
-                            }
-                        }
-
-                    }), DispatcherPriority.Background);
+                    // The result is collected at Background priority, after the current
+                    // property-change handling finishes; CanActivate and the TCP settings below
+                    // are therefore updated before the user sees any message.
+                    Dispatcher.BeginInvoke(new Action(() => this.CollectActivationResult(processor)), DispatcherPriority.Background);
                     OnPropertyChanged("CanActivate");
 
                     // Activation can change which processors hold a valid TCP address, so the
@@ -298,6 +324,56 @@
 
 
         /// <summary>
+        /// Shows the collected activation results, one dialog for each kind of result.
+        /// </summary>
+        private void ReportActivationResults()
+        {
+            try
+            {
+                // More results can be collected while a dialog is open; they are shown by the next
+                // pass instead of opening on top of the current dialog.
+                while (this.unreportedActivationResults.Count > 0)
+                {
+                    List<ProcessorModelView> claimed = this.TakeActivationResults(ProcessorStatus.ActivatedClaimed);
+                    if (claimed.Count > 0)
+                    {
+                        // The claimed text has no placeholder for a processor, so the paths follow it.
+                        string warning = VisualIdManager.GetManager().GetString(I18NStringKey.WarningActivationClaimed);
+                        MessageDialogService.ShowWarning(warning + Environment.NewLine + string.Join(Environment.NewLine, claimed.Select(proc => proc.FullPathWithoutRootArea)));
+                    }
+
+                    List<ProcessorModelView> offline = this.TakeActivationResults(ProcessorStatus.ActivatedOffline);
+                    if (offline.Count > 0)
+                    {
+                        MessageDialogService.ShowInformation(string.Join(Environment.NewLine, offline.Select(proc => VisualIdManager.GetManager().GetString(I18NStringKey.InformationActivationOffline, proc.FullPathWithoutRootArea))));
+                    }
+
+                    List<ProcessorModelView> repeaters = this.TakeActivationResults(ProcessorStatus.ActivatedRepeaterMode);
+                    if (repeaters.Count > 0)
+                    {
+                        MessageDialogService.ShowError(string.Join(Environment.NewLine, repeaters.Select(proc => VisualIdManager.GetManager().GetString(I18NStringKey.ErrorActivationRepeater, proc.FullPathWithoutRootArea))));
+                    }
+                }
+            }
+            finally
+            {
+                this.isActivationReportScheduled = false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the collected results with the given status and returns their processors.
+        /// </summary>
+        /// <param name="status">activation status to take.</param>
+        /// <returns>processors in order of arrival.</returns>
+        private List<ProcessorModelView> TakeActivationResults(ProcessorStatus status)
+        {
+            List<ProcessorModelView> processors = this.unreportedActivationResults.Where(result => result.Value == status).Select(result => result.Key).ToList();
+            this.unreportedActivationResults.RemoveAll(result => result.Value == status);
+            return processors;
+        }
+
+        /// <summary>
         /// Add Listener for DiscoveredProcessor Object
         /// </summary>
         private void AddPropertyChangeListenerForDiscoveredProcessor()
